An invoke ID stays bound to its request for good. Once a reply has been handled, a late or repeated reply with the same invoke ID still matches. After the IDs wrap around, the next request takes the following ID even if that request is still waiting for an answer.

A caller that has finished with a reply should be able to free the request it answered, so that later copies of that reply are not matched. New requests should then avoid IDs that are still in flight whenever a free one exists.

Today `Add` hands out `nextInvoke++` and writes the device, object, kind and service into the four 256-slot tables. Nothing ever writes `BACNET_COMMUNICATE.NONE` back into `kinds`. `GetObjectByInvoke` only checks that the slot is not NONE, that the PDU type is a reply, and that the service byte matches. A reply that has already been handled therefore matches again when it arrives a second time. Once all 256 IDs have been used, `Add` overwrites whatever sits in the next slot, even a request that has not been answered yet. Its eventual reply would then be matched to the wrong request or rejected on the service byte.

Clearing the slot inside `GetObjectByInvoke` is not an option. The lookup is a pure query, and code elsewhere in the program calls it twice on the same PDU: the device class does this, and so does the integrator form. A clearing lookup would make the second call return NONE. I want an explicit `Release(byte[] pdu)` that a caller invokes once it is done with a reply. It takes the PDU rather than an invoke ID because callers hold the reply bytes, and `Add` is internal, so they never see the ID. To make sure it frees exactly what the lookup would report, I move the matching rules into a private `Match` that returns the slot index or -1. Both `GetObjectByInvoke` and `Release` use it under `lock (kinds)`. `Release` resets the device, object and kind of that slot and returns whether it found one. Reject and abort replies end a transaction, so they can be released. A segment ack (0x40) and anything below 0x20 still never match, so they cannot free a transaction.

`Add` then looks ahead from `nextInvoke` for a slot whose kind is NONE. It tries at most 256 slots. If none is free, it takes `nextInvoke` itself, exactly as today. `nextInvoke` becomes the chosen ID plus one, so the round-robin order is kept.

This leaves every existing caller's behaviour unchanged until `Release` is used. Before the first wrap-around, the slots ahead of `nextInvoke` have probably never been written, so they still hold NONE and the search stops at once. After the wrap, every slot holds a kind, so the search finds nothing and falls back to today's choice. If NONE were not the default enum value, the search would also find nothing and fall back, so nothing rests on that. The existing tests, which match an ack and then a simple ack for fresh invokes, keep their results.

Two examples. First, a complex ack `0x30 <id> <service>` for a pending READ_OBJECT_LIST request. Today it returns READ_OBJECT_LIST_ACK on every call, including for a duplicate frame. With the change it still returns that on every call until `Release` is called with it. After that, `GetObjectByInvoke` returns NONE with both outputs null, and a second `Release` returns false. Second, say `nextInvoke` has wrapped to 5, slot 5 is still pending and slot 6 has been released. Today `Add` returns 5 and clobbers the pending request. With the change it returns 6 and `nextInvoke` becomes 7.

A test should pin down that `Release` on a matching ack returns true and makes the next lookup return NONE. It should also check that a second `Release` returns false. Finally, after 256 requests with one released, the next `Add`, seen through the encoded invoke byte, should land on the released ID. The class comment also needs to mention that answered requests can be freed.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The confirmed requests in flight: for each invoke ID, the device and object it was sent
     /// for, its service and what kind of request it was, so that a reply is matched by its invoke
-    /// ID alone.
+    /// ID alone. Once a reply has been handled it can be released, so that its ID is free again
+    /// and a late or repeated copy of that reply no longer matches.
     /// </summary>
     public class BACnetInvoke
     {
@@ -13,12 +14,19 @@
         static byte[] services = new byte[256];
         static byte nextInvoke = 0;
 
-        /// <summary>Takes the next invoke ID for a request.</summary>
+        /// <summary>
+        /// Takes the next free invoke ID for a request. IDs still waiting for a reply are
+        /// skipped; when all 256 are in flight, the next one in turn is reused.
+        /// </summary>
         internal static byte Add(BACnetDevice device, BACnetObject obj, BACNET_COMMUNICATE kind, byte service)
         {
             lock (kinds)
             {
-                byte id = nextInvoke++;
+                int skip = 0;
+                while (skip < 256 && kinds[(byte)(nextInvoke + skip)] != BACNET_COMMUNICATE.NONE)
+                    skip++;
+                byte id = (byte)(nextInvoke + (skip < 256 ? skip : 0));
+                nextInvoke = (byte)(id + 1);
                 devices[id] = device;
                 objects[id] = obj;
                 kinds[id] = kind;
@@ -36,23 +44,50 @@
         {
             device = null;
             obj = null;
-            int i = BACnetCoder.APDUStart(pdu);
-            if (i < 0)
-                return BACNET_COMMUNICATE.NONE;
-            int type = pdu[i] & 0xF0;
-            byte id = pdu[i + 1];
             lock (kinds)
             {
-                if (kinds[id] == BACNET_COMMUNICATE.NONE)
-                    return BACNET_COMMUNICATE.NONE;
-                // Acknowledgements and errors name their service; reject and abort do not.
-                int serviceAt = type == 0x20 || type == 0x50 ? i + 2 : type == 0x30 ? i + ((pdu[i] & 0x08) != 0 ? 4 : 2) : -1;
-                if (type < 0x20 || type == 0x40 || serviceAt >= 0 && pdu[serviceAt] != services[id])
+                int id = Match(pdu);
+                if (id < 0)
                     return BACNET_COMMUNICATE.NONE;
                 device = devices[id];
                 obj = objects[id];
                 return kinds[id];
             }
         }
+
+        /// <summary>
+        /// Frees the invoke ID of the request that the reply in pdu answers, once the caller is
+        /// done with it. False for anything GetObjectByInvoke answers with NONE.
+        /// </summary>
+        public static bool Release(byte[] pdu)
+        {
+            lock (kinds)
+            {
+                int id = Match(pdu);
+                if (id < 0)
+                    return false;
+                devices[id] = null;
+                objects[id] = null;
+                kinds[id] = BACNET_COMMUNICATE.NONE;
+                return true;
+            }
+        }
+
+        /// <summary>The invoke ID of the request that the reply in pdu answers, or -1. Call inside lock (kinds).</summary>
+        static int Match(byte[] pdu)
+        {
+            int i = BACnetCoder.APDUStart(pdu);
+            if (i < 0)
+                return -1;
+            int type = pdu[i] & 0xF0;
+            byte id = pdu[i + 1];
+            if (kinds[id] == BACNET_COMMUNICATE.NONE)
+                return -1;
+            // Acknowledgements and errors name their service; reject and abort do not.
+            int serviceAt = type == 0x20 || type == 0x50 ? i + 2 : type == 0x30 ? i + ((pdu[i] & 0x08) != 0 ? 4 : 2) : -1;
+            if (type < 0x20 || type == 0x40 || serviceAt >= 0 && pdu[serviceAt] != services[id])
+                return -1;
+            return id;
+        }
     }
 }
